When the cover camera starts from a pose that looks slightly upward, its pitch jumps to the lower limit of the view on the first input update. It should keep the starting pitch, whether that comes from the camera or the initial transform. The public `y` should then read as a signed angle after initialization.

The pitch `y` is seeded in `InitCamera` straight from Euler angles, first from `angles.x` and then, if `m_InitTransform` is set, from `m_InitTransform.eulerAngles.x`. Unity reports those angles from 0 to 360, so an upward tilt of ten degrees arrives as 350, not -10. `GetInput` then passes `y` through `ClampAngle` with `yMinLimit` and `yMaxLimit`, which are meant for a signed pitch around zero. The seed and the limits use different ranges, and that mismatch is the whole fault.

Take limits of -90 and 90 and a stick at rest. A seed of 350 is not past a full turn, so the clamp does not wrap it and returns 90, which is straight down. With the seed converted to signed form, `y` starts at -10 and the clamp leaves it there. A downward seed of 20 is 20 before and after, and a level camera stays at 0, which explains why the fault only shows on upward poses.

I convert at the two seeds and leave `ClampAngle` alone. Wrapping at 180 inside the clamp would also hide the problem, but it would change what the clamp does for any limits set beyond 180, and `y` would still hold 350 until the first input update. Converting where the Euler value enters keeps `y` in one range from the start. Yaw needs nothing: `x` only accumulates stick input and is not clamped, so 350 and -10 are the same heading.

Because `y` is public, anything reading it right after initialization gets -10 where it got 350. The rotation is identical, but a reader that compares raw numbers still has to be checked for. A test should initialize with the camera pitched to 350 and again with `m_InitTransform` at 350, run one late update with no stick input, and expect about -10 both times. A downward start of 20 should be pinned as unchanged, and 270 should become -90, exactly on the limit.

@@ -212,7 +212,7 @@
 		Vector3 angles=camTransform.eulerAngles;
 		
 		x=angles.y;
-		y=angles.x;
+		y=ToSignedPitch(angles.x);
 		
 		originalPlayerRotation=player.rotation;
 		
@@ -226,7 +226,7 @@
 			camTransform.rotation=m_InitTransform.rotation;
 			
 			x=m_InitTransform.eulerAngles.y;
-			y=m_InitTransform.eulerAngles.x;
+			y=ToSignedPitch(m_InitTransform.eulerAngles.x);
 			
 			// Cleared so the starting pose applies only to the first activation.
 			m_InitTransform = null;
@@ -456,6 +456,21 @@
 	}
 	
 	/// <summary>
+	/// Converts a pitch read from eulerAngles (0..360) to the signed form that yMinLimit and
+	/// yMaxLimit expect.
+	/// </summary>
+	static float ToSignedPitch(float angle)
+	{
+		// ClampAngle only wraps past a full turn, so an upward pitch of 350 would be clamped to
+		// yMaxLimit. Here it becomes -10.
+		if (angle > 180f) {
+			angle -= 360f;
+		}
+		
+		return angle;
+	}
+	
+	/// <summary>
 	/// Handles depth of field effects
 	/// </summary>
 	void DepthOfFieldControl()
